Shaking the device while more than five players are shown cuts the count to 5, but nothing brings the old count back. Another shake does nothing, so the player has to open the settings and remember the number they had. We want a second shake to restore the count that the first one lowered, with the ordinary player-count message. One long shake must not lower the count and raise it again straight away. If the player picks a count themselves in the meantime, or logs out, the old number must not come back.

The shake handler is a one-way switch today. ShakeSetPlayerNum returns early outside a main scene or in battle, and otherwise looks at one thing: whether PlayerNum is above 5. If it is, the handler marks the prompt as a shake prompt and asks the server for 5. If it isn't, nothing happens. So the gesture is a quick way to thin a crowded screen, with no equally quick way back.

The cause is that the old number is never kept. The request carries 5, the successful reply is written with SetPlayerNum, and from then on the previous value is gone from this model. With a count of 12, the first shake sends 5 and the reply stores 5. A second shake compares 5 with 5, finds it isn't greater, and falls out of the method. The player who wants 12 again has to know it was 12.

The natural fix is to remember the count at the moment of lowering and let a later shake send it back. I keep it in playerNumBeforeShake, where 0 means there is nothing to restore. That marker is safe because the field is only filled when the count is above 5, so a real remembered value can never be 0. With the new lines, 12 goes to 5 on the first shake, and a later shake finds 5 with 12 remembered and sends 12.

I prefer this to raising the count to some fixed maximum on the second shake. A fixed value would be simpler, but it would hand a player who had chosen 8 a busier screen than they ever asked for, and I would be guessing at what the server accepts. The remembered number is one this role was already using, so sending it back through the same RequestOneSet call asks for nothing new of the protocol.

The restoring branch requires the count to equal 5 exactly, not merely to be at most 5. If the stored count has moved to 3 by some route, the player isn't looking at the result of the shake any more, and jumping to 12 would be a surprise. The literal 5 now appears in several comparisons and in the request, so it becomes SHAKE_PLAYER_NUM. Its value is the same, and so is the threshold for lowering.

The less obvious risk is the gesture itself. I don't know from this handler how often the shake event fires while a device is moving, and it probably can fire more than once per shake. Today that is harmless, because after the count reaches 5 every further event is ignored. Once a second event has a meaning, one vigorous shake could lower the count and put it straight back. A short pause is therefore part of the feature, and I set it at three seconds.

Where the pause starts matters. If it began when the request is sent, a slow reply could use up most of it, and a refused request would block an immediate retry. I start it when the server confirms the change. Until then PlayerNum still holds the old value, so further events only repeat the same request, as they do today for lowering. They can't reverse it, because the direction is decided from the stored count. I use Time.realtimeSinceStartup so that a changed time scale doesn't stretch or freeze the pause.

The reply side needs to know whose count came back, and the payload only gives a type and a value. The existing isShake flag already helps: the handler sets it to true when lowering, and the settings window sets it to false along with flyWordEnum when the player changes something there. So a reply of 5 with isShake true is the lowering, and I keep the old count. A reply equal to the remembered count is the restore, so the memory is used up. Anything else is the player's own choice, and the memory is dropped together with the pause.

That last case deserves an example. The count is 12, a shake lowers it to 5, and the player then picks 5 deliberately in the window. The reply says 5, but isShake is false, so 12 is forgotten and a later shake does nothing. If they pick 20 instead, the reply of 20 also clears the memory, and the next shake lowers from 20 and remembers 20. In both cases the most recent deliberate choice wins.

Setting isShake to false for the restore has a second purpose. That flag also picks the shake wording over the plain wording, and the shake wording probably talks about shaking to reduce the crowd, which would read oddly when the number goes up. The plain message with the restored number is accurate, and it needs no new localized text. Setting flyWordEnum to SET_PEOPLES in that branch makes sure the prompt appears at all.

Refused requests need no extra handling. The tracking sits right after SetPlayerNum, so it only runs once a count has been accepted. If lowering from 12 is refused, the count stays at 12, and the next shake simply records 12 again and retries. If the restore is refused, the count stays at 5 with 12 still remembered, so another shake tries again. No pause starts in either case, which is what someone retrying would want.

Repeated replies are worth a thought too. If two restore requests go out before the first answer, the first reply of 12 clears the memory and starts the pause. The second finds nothing remembered and returns at once, so it can't cancel the pause that is running. The price is a small imprecision: after a restore, or after someone picks exactly the remembered number by hand, a shake within the next three seconds is ignored even if it was meant. I accept that, since the alternative is tagging requests the protocol has no room to tag.

Logout has to clear the memory as well. OnPlayerLogout already unsubscribes the shake event and resets SystemSetting, and a count belonging to one role shouldn't follow the player to another. The models may well be rebuilt after that anyway, but I would rather not depend on it. Clearing the pause in the same place means a new session starts with a shake that works immediately. The comments on the handler and at the top also need to describe a gesture that now works in both directions.

A test should drive the handler with a stored count of 12 and check that 5 is requested, then feed a reply of 5 and check that a shake inside three seconds sends nothing while one after it sends 12. It should confirm that a count of 5 with no earlier shake still sends nothing, and that a manual 5 or 20 between the shakes leaves 12 unsent. A refused restore should be retried by the next shake, and a logout between the two shakes should leave nothing to restore.

@@ -5,7 +5,10 @@
  * ProcessOneSet, which write into the SystemSetting singleton and then report changes through
  * SendEvent and prompts. The same handler also covers logout-to-role-list and kick-off replies. A
  * second handler covers bookmark replies and hands each result to the view through updateView.
- * OnPlayerLogout removes the shake listener and the network handlers and resets SystemSetting.
+ * Shaking the device lowers a large player count, and shaking it again brings the old count back;
+ * ShakeSetPlayerNum sends both requests and TrackShakeReply follows the replies.
+ * OnPlayerLogout removes the shake listener and the network handlers, forgets the count from
+ * before a shake and resets SystemSetting.
  */
 using UnityEngine;
 using ZalveFen;
@@ -26,9 +29,29 @@
     public SystemSetType flyWordEnum;
     /// <summary>
     /// Picks the shake wording over the plain wording when a non-zero player count comes back for
-    /// SET_PEOPLES.
+    /// SET_PEOPLES. It is true only while the last count change asked for was a shake lowering the
+    /// count, so TrackShakeReply also uses it to tell that reply from a count the player picked.
     /// </summary>
     public bool isShake;
+
+    /// <summary>
+    /// The player count a shake lowers to. Only a count above it is lowered, and only a count still
+    /// equal to it is brought back.
+    /// </summary>
+    private const int SHAKE_PLAYER_NUM = 5;
+    /// <summary>
+    /// Seconds after a confirmed shake change during which further shakes are ignored, so that one
+    /// long shake does not lower the count and raise it again.
+    /// </summary>
+    private const float SHAKE_INTERVAL = 3f;
+    /// <summary>
+    /// The count that was shown before a shake lowered it, or 0 when there is nothing to restore.
+    /// </summary>
+    private int playerNumBeforeShake = 0;
+    /// <summary>
+    /// Shakes before this moment, measured in Time.realtimeSinceStartup, are ignored.
+    /// </summary>
+    private float nextShakeTime = 0f;
 
     /// <summary>
     /// Created on the first SendEvent call and then overwritten on each later call, so every
@@ -161,6 +184,7 @@
     {
         ClientEvent.singleton().unregisterEvent(EventId.EventShake, ShakeSetPlayerNum);
         OnDestroy();
+        ForgetShake();
         SystemSetting.GetInstance().ResetData();
     }
 
@@ -176,9 +200,11 @@
     }
 
     /// <summary>
-    /// Ignored outside a main scene and during battle. If more than five players are shown, the
-    /// count is lowered to 5 and the pending prompt is set up to use the shake wording. For
-    /// example, a count of 8 sends 5 and then shows the shake message.
+    /// Ignored outside a main scene, during battle and shortly after the last shake change. If more
+    /// than five players are shown, the count is lowered to 5 and the pending prompt is set up to
+    /// use the shake wording. If the count is still the 5 that a shake set, the count from before
+    /// that shake is requested again with the plain wording. For example, a count of 8 sends 5 and
+    /// then shows the shake message; the next shake sends 8.
     /// </summary>
     private void ShakeSetPlayerNum(EventId eve, EventBase eveData)
     {
@@ -189,12 +215,63 @@
         }
 
         SystemSetting ss = SystemSetting.GetInstance();
-        if (ss.PlayerNum > 5)
-        {
+        // The rest of the gesture that caused the last change must not undo it.
+        if (Time.realtimeSinceStartup < nextShakeTime)
+        {
+            return;
+        }
+
+        if (ss.PlayerNum > SHAKE_PLAYER_NUM)
+        {
+            playerNumBeforeShake = ss.PlayerNum;
             flyWordEnum = SystemSetType.SET_PEOPLES;
             isShake = true;
-            RequestOneSet(5);
-        }
+            RequestOneSet(SHAKE_PLAYER_NUM);
+        }
+        else if (ss.PlayerNum == SHAKE_PLAYER_NUM && playerNumBeforeShake > SHAKE_PLAYER_NUM)
+        {
+            flyWordEnum = SystemSetType.SET_PEOPLES;
+            isShake = false;
+            RequestOneSet(playerNumBeforeShake);
+        }
+    }
+
+    /// <summary>
+    /// Called with every player count the server accepts. Keeps the old count while a shake's
+    /// lowered count is in force, and drops it once it is restored or the player picks a count.
+    /// </summary>
+    private void TrackShakeReply(int val)
+    {
+        if (playerNumBeforeShake == 0)
+        {
+            return;
+        }
+
+        if (isShake && val == SHAKE_PLAYER_NUM)
+        {
+            // Lowered by a shake: the old count stays available for the next one.
+            nextShakeTime = Time.realtimeSinceStartup + SHAKE_INTERVAL;
+        }
+        else if (val == playerNumBeforeShake)
+        {
+            // Back at the old count: nothing is left to restore.
+            playerNumBeforeShake = 0;
+            nextShakeTime = Time.realtimeSinceStartup + SHAKE_INTERVAL;
+        }
+        else
+        {
+            // The player chose another count, which replaces the remembered one.
+            ForgetShake();
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered count and lets the next shake act at once.
+    /// </summary>
+    private void ForgetShake()
+    {
+        playerNumBeforeShake = 0;
+        nextShakeTime = 0f;
     }
 
     /// <summary>
@@ -329,6 +406,7 @@
             {
                 int val = int.Parse(msg);
                 ss.SetPlayerNum(val);
+                TrackShakeReply(val);
                 if (flyWordEnum == sst)
                 {
                     string word = null;
